The converters that turn .NET float and byte arrays into JavaScript arrays always create the result in one private, shared V8 engine. A program that runs its scripts in an engine of its own therefore gets arrays that are foreign to those scripts, and it cannot ask for anything else. Let callers say which script engine should own the converted array, for single, two-dimensional and byte arrays alike, with the rows of a two-dimensional array belonging to the same engine as the outer array. Passing no valid engine there should fail clearly. Calls that name no engine must behave as they do today.

The three outgoing converters, `ConvertSingleArrayToJSArray`, `ConvertSingle2DArrayToJSArray` and `ConvertByteArrayToJSArray`, all start the same way: they evaluate an empty array literal in the static `_engine` and push the elements into what comes back. That field is private, and none of the three signatures accepts anything except the data. So a caller has no say in where the array lives, and the header comment admits as much when it says the results belong to that engine and not to any engine created elsewhere.

This matters because a script object in ClearScript is tied to the engine that made it. Inside that engine it is an ordinary JavaScript array. Handed to a script in a separate engine, it probably arrives as a wrapped foreign object, so checks such as `Array.isArray` and built-in array handling may not treat it as a real array. The exact behaviour depends on the ClearScript version and on whether the engines share a runtime, so I do not want to build on it. Creating the array in the right engine avoids the question altogether.

The calls I know of pass only the data and return the result straight away from conversion code. Those must keep compiling and keep getting an array from the shared engine, because some consumers may simply read it back from .NET, where the owner makes little difference. Switching the default engine would be a behaviour change nobody asks for, so the shared engine stays as the choice when none is named.

I could add an optional `ScriptEngine engine = null` parameter, which would resemble the optional log argument on the incoming converters. I prefer separate overloads for two reasons. A method with an extra optional parameter no longer converts to a one-argument delegate, so any place that passes the converter as a method group would stop compiling. Also, a null default would make a forgotten engine indistinguishable from a deliberate choice of the shared one, and the caller would silently get the foreign array again.

Another option is to expose `_engine` so that callers run their scripts in it. That turns a small helper engine into shared global state: host objects, globals and script errors from unrelated work would meet there, and any holder could dispose it for the whole process. A setter that replaces the field is no better, since two users with different engines would overwrite each other's choice. Naming the engine per call keeps the decision with the code that knows the destination.

The one-argument methods then become thin forwards that pass `_engine`. The array literal and the pushes go through a single path for both forms, so the default and the explicit variant cannot drift apart. The literal itself moves into a small private helper, `CreateJSArray`, which is also the natural place to reject a missing engine before anything is created.

The two-dimensional converter needs the most care. Today it evaluates a literal for the outer array and another for every row, each time in `_engine`. If only the outer literal followed the caller's engine, the result would be an array of the right kind filled with foreign rows, which is harder to diagnose than a wholly foreign one. I therefore build each row with the single-array overload and hand it the same engine, which also removes the duplicated inner loop.

Take `{ 1.5f, 2.5f }` and an engine `e` that the caller has created. Under the present lines the only possible call yields a two-element script array with 1.5 and 2.5, owned by `_engine`, whatever the caller intends to do with it. Under the new lines the one-argument call yields exactly that. The call with `e` evaluates the literal in `e` and pushes the same two values there, so a script in `e` receives a native array of length 2.

For the jagged input `{ { 1, 2 }, { 3 } }` the present lines make three script arrays, one outer and two rows, all in `_engine`. The result reads as `[[1,2],[3]]`. With `e` given, the same three arrays come from `e` and the contents and row lengths are identical. An empty outer array still gives an empty script array, and now it belongs to the engine that was asked for.

Errors in the data keep their form. A null `array` still fails on the first access to its length, after the empty script array has been made, and a null row still fails when its length is read, since the row goes through the same kind of loop. The one new exception is an `ArgumentNullException` for a null engine. Because the outer array is created first, it appears even when the two-dimensional input has no rows.

I type the parameter as `ScriptEngine`, the same type the field has, rather than narrowing it to V8. The helper needs only `Evaluate`, and the converters need only a `push` method on the result. An engine for a language without `[]` literals would reject the evaluation with its own script error, so the parameter documentation says a JavaScript engine is expected. I add no type check for that, since it would only duplicate the engine's own complaint.

Working in the caller's engine does have consequences worth knowing. If a script there has replaced `Array.prototype.push`, the conversion uses the replacement, and a disposed engine should fail with whatever ClearScript raises. I leave both alone, as they are properties of the engine the caller picked. The static `_engine` is also still constructed on first use of the class, even if every call names another engine; making it lazy is a separate matter.

Two comments stop being accurate and have to move with the code. The header says that the results never belong to an engine created elsewhere, which is now true only of the default form. The summary on `_engine` says it makes empty arrays, and it should say for whom. The comment about `GetLength(0)` on a jagged array stays valid, because the outer loop keeps that bound.

A test should create its own `V8ScriptEngine`, convert an array into it, assign the result to a script variable there and assert that `Array.isArray` is true and that the elements match. For the two-dimensional case it should check every row in the same way, since rows are the easiest thing to get wrong. Further cases should pin the null engine exception for all three overloads, including an input with no rows, and confirm that the one-argument calls still return the same lengths and values.

@@ -1,10 +1,11 @@
 /*
  * Converts between .NET arrays and JavaScript arrays, and pulls a JSON object out of delimited
- * text. The outgoing converters build each array by evaluating an empty array literal in one
- * shared static V8 engine and pushing the elements, so the results belong to that engine and not
- * to any engine created elsewhere. The incoming converters read the script array's length and
- * indexes and convert each element with System.Convert. They can also append a bracketed listing
- * of the result to a log the caller supplies.
+ * text. The outgoing converters build each array by evaluating an empty array literal in a script
+ * engine and pushing the elements, so each result belongs to the engine that made it. That is the
+ * engine the caller passes, or one shared static V8 engine when the caller passes none; arrays
+ * meant for scripts in another engine should be made in that engine. The incoming converters read
+ * the script array's length and indexes and convert each element with System.Convert. They can
+ * also append a bracketed listing of the result to a log the caller supplies.
  */
 using Microsoft.ClearScript;
 using Microsoft.ClearScript.V8;
@@ -18,31 +19,60 @@
     {
         /// <summary>
         /// Created once, when the class is first used, and kept for the life of the process; here
-        /// it only makes empty arrays.
+        /// it only makes empty arrays, for the outgoing converters that are not given an engine.
         /// </summary>
         private static ScriptEngine _engine = new V8ScriptEngine();
 
+        /// <summary>
+        /// Copies the values into a new script array that belongs to the shared engine.
+        /// </summary>
         public static dynamic ConvertSingleArrayToJSArray(float[] array)
         {
-            dynamic jsArray = _engine.Evaluate("[]");
+            return ConvertSingleArrayToJSArray(array, _engine);
+        }
+
+        /// <summary>
+        /// Copies the values into a new script array that belongs to the given engine, so that
+        /// scripts running there receive a native array.
+        /// </summary>
+        /// <param name="array">The values to copy.</param>
+        /// <param name="engine">The JavaScript engine that will own the result.</param>
+        /// <exception cref="ArgumentNullException">engine is null.</exception>
+        public static dynamic ConvertSingleArrayToJSArray(float[] array, ScriptEngine engine)
+        {
+            dynamic jsArray = CreateJSArray(engine);
             for (int i = 0; i < array.Length; i++)
             {
                 jsArray.push(array[i]);
             }
             return jsArray;
         }
+
+        /// <summary>
+        /// Copies the rows into a new script array of arrays that belongs to the shared engine.
+        /// </summary>
         public static dynamic ConvertSingle2DArrayToJSArray(float[][] array)
         {
-            dynamic jsArray = _engine.Evaluate("[]");
+            return ConvertSingle2DArrayToJSArray(array, _engine);
+        }
+
+        /// <summary>
+        /// Copies the rows into a new script array of arrays. The outer array and every row
+        /// belong to the given engine.
+        /// </summary>
+        /// <param name="array">The rows to copy.</param>
+        /// <param name="engine">The JavaScript engine that will own the result.</param>
+        /// <exception cref="ArgumentNullException">engine is null.</exception>
+        public static dynamic ConvertSingle2DArrayToJSArray(float[][] array, ScriptEngine engine)
+        {
+            dynamic jsArray = CreateJSArray(engine);
             // For a jagged array GetLength(0) equals Length, the number of rows; each row keeps
             // its own length.
             for (int i = 0; i < array.GetLength(0); i++)
             {
-                dynamic subArray = _engine.Evaluate("[]");
-                for (int j = 0; j < array[i].Length; j++)
-                {
-                    subArray.push(array[i][j]);
-                }
+                // The rows must come from the same engine as the outer array, or scripts there
+                // would find foreign objects inside a native array.
+                dynamic subArray = ConvertSingleArrayToJSArray(array[i], engine);
                 jsArray.push(subArray);
             }
             return jsArray;
@@ -65,14 +95,44 @@
             }
             return byteArray;
         }
+
+        /// <summary>
+        /// Copies the bytes into a new script array that belongs to the shared engine.
+        /// </summary>
         public static dynamic ConvertByteArrayToJSArray(byte[] array)
         {
-            dynamic jsArray = _engine.Evaluate("[]");
+            return ConvertByteArrayToJSArray(array, _engine);
+        }
+
+        /// <summary>
+        /// Copies the bytes into a new script array of numbers that belongs to the given engine.
+        /// The result is a plain array, not a typed one.
+        /// </summary>
+        /// <param name="array">The bytes to copy.</param>
+        /// <param name="engine">The JavaScript engine that will own the result.</param>
+        /// <exception cref="ArgumentNullException">engine is null.</exception>
+        public static dynamic ConvertByteArrayToJSArray(byte[] array, ScriptEngine engine)
+        {
+            dynamic jsArray = CreateJSArray(engine);
             for (int i = 0; i < array.Length; i++)
             {
                 jsArray.push(array[i]);
             }
             return jsArray;
+        }
+
+        /// <summary>
+        /// Makes an empty script array in the given engine. A missing engine is an error here and
+        /// does not fall back to the shared one, because the caller would then get an array that
+        /// is foreign to its own scripts without noticing.
+        /// </summary>
+        private static dynamic CreateJSArray(ScriptEngine engine)
+        {
+            if (engine == null)
+            {
+                throw new ArgumentNullException(nameof(engine));
+            }
+            return engine.Evaluate("[]");
         }
 
         public static float[] ConvertJSArrayToSingleArray(dynamic array, StringBuilder logBuilder = null)
